The paging tests for invite friends cover only one shape of data: exactly two pages with one friend on each, because that shape is fixed inside the stub command. A list that fits on a single page, a list of three or more pages, and pages holding several friends all go unchecked. Those are the shapes where a wrong "all loaded" answer or a lost or misplaced friend would show up. Let each test decide which invite pages the stub serves, cover those shapes, and keep today's two-page case working as it is.

The stub's paged invite command decides everything about its data by itself. Its completion step creates one friend whose token is "p" followed by the current page number and moves that number on, and HasNextPage answers with `_page < 2`. Any test that loads friends through this command therefore gets p0 and then p1, and paging stops there. A test has no way to ask for anything else.

That is a real gap, because the two-page, one-friend case is the one where several mistakes look alike. With one friend on each page, the number of pages and the number of friends are always equal, so a controller that confused the two would still pass. With exactly two pages, the single call for a next page is also the last call, so nothing shows what happens on a page that is neither first nor last.

The single-page case is missing as well. The present paging test expects `allFriendsLoaded` to be false after the first completion, which is right for two pages. Nothing pins down that the flag is already true when the first page is the only one. A controller that settled the flag only while loading a further page would go unnoticed, and a caller relying on it would offer more friends where none are left.

The factory is the natural place for the choice. It already carries `granted`, a public field that a test sets before making its request and that the permissions command reads when it runs. I want the invite data to work in the same way: a public `invitePages` field holding the tokens of each page, read by the command. Tests then keep one familiar pattern for shaping what the stub returns.

I considered a plain page count beside the fixed tokens. It would cover one page and three pages, but every page would still hold a single friend, so the equality between pages and friends would remain. A second number for friends per page would fix that only for pages of equal size. An array of arrays states each page exactly as the test expects to read it back, and the page count follows from its length.

The default has to preserve today's case. It is one page with p0 and one with p1, so a test that sets nothing gets the same tokens in the same order. For that default the length is 2, and `_page < _factory.invitePages.Length` gives what `_page < 2` gives now: true at 0 and 1, false at 2. The existing assertions can stay as they stand.

Take a single page holding a and b as a first example. Under the present lines that request cannot be made; the first completion yields p0, `_page` becomes 1, and 1 < 2 says another page follows. Under the new lines the first completion adds a and b, `_page` becomes 1, and 1 < 1 is false. The test can then require one page callback, a true `allFriendsLoaded` and the tokens a, b, with no request for a further page.

As a second example, take three pages: a and b, then c, then d, e and f. After the first completion `_page` is 1 and 1 < 3 holds. After the second it is 2, and 2 < 3 still holds, whereas the present limit would end paging at that very point. After the third it is 3 and paging ends. The callback count goes 1, 2, 3 while the friend count goes 2, 3, 6, so the two can no longer be mistaken for each other.

The order inside the completion step matters. Today the increment happens while the friend is being created, before CallCompleteWithoutClear, and I keep it ahead of that call. The controller probably reads HasNextPage while it handles the completion, so a late increment would make it see one page too many. Picking the page with `_page++` moves the position first and then adds that page's friends, which keeps the safe order.

There is one difference at the far end. Today an extra completion after the last page would quietly make a p2, even though HasNextPage has already said no. With a list of pages, the same call indexes past the end and throws. I think that is the better behaviour for a stub, since a test that serves a page nobody defined should fail loudly. The two-page test completes the command only twice, so it does not meet this.

I leave empty pages out of the new cases. An empty inner array works in the stub itself, since the loop simply adds nothing, but what the base command then hands to its callback is production behaviour that still has to be checked. Asserting a guess there would be worse than saying nothing. The three-page test does check the friends gathered after the middle page, which assumes that `allInviteFriends` grows page by page; the existing two-page result of p0, p1 makes that very probable.

Several comments also stop being true and need to follow. The file's opening comment says the paged command adds one friend per page, the field comment says `_page` is the number in each token, and two more explain the fixed limit of two. They should describe the page list instead. The remark in the existing test about p1 and `_page` reaching 2 still holds, because that test uses the default pages.

@@ -5,7 +5,7 @@
  * factory keeps started commands oldest first, and CompleteNext or CompleteAll releases them so
  * the network can run its next queued command. Two commands are built differently: the permissions
  * command finishes inside Run from the factory's granted list, and the paged invite command adds
- * one friend per page and keeps serving later pages.
+ * the friends of one page at a time from the factory's invitePages and keeps serving later pages.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,7 @@
             network.friendsController.LoadFriendsPaged(() => pages++);
             _factory.CompleteAll();
             Assert.Equal(1, pages);
-            // HasNextPage is true while _page < 2, and after one page _page is 1.
+            // The default invitePages holds two pages, and only the first has been served.
             Assert.False(network.friendsController.allFriendsLoaded);
 
             // GetNextPage completes at once without passing through pending: it adds p1 and sets
@@ -145,6 +145,48 @@
             Assert.Equal(new[] { "i1" }, network.friendsController.allInstalledFriends);
         }
 
+        [Fact]
+        public void PagedFriends_ASinglePageLoadsEveryFriend()
+        {
+            var network = Connect(new SNCommandPermissions());
+            _factory.invitePages = new[] { new[] { "a", "b" } };
+            int pages = 0;
+            network.friendsController.LoadFriendsPaged(() => pages++);
+            _factory.CompleteAll();
+
+            // The first page is also the last one, so everything is loaded without asking for a
+            // next page.
+            Assert.Equal(1, pages);
+            Assert.True(network.friendsController.allFriendsLoaded);
+            Assert.Equal(new[] { "a", "b" }, network.friendsController.allInviteFriends.Select(f => f.inviteToken));
+        }
+
+        [Fact]
+        public void PagedFriends_KeepTheirOrderWhenPagesDifferInSize()
+        {
+            var network = Connect(new SNCommandPermissions());
+            // The sizes differ so that the number of pages never equals the number of friends.
+            _factory.invitePages = new[] { new[] { "a", "b" }, new[] { "c" }, new[] { "d", "e", "f" } };
+            int pages = 0;
+            network.friendsController.LoadFriendsPaged(() => pages++);
+            _factory.CompleteAll();
+            Assert.Equal(1, pages);
+            Assert.False(network.friendsController.allFriendsLoaded);
+
+            // The middle page is neither first nor last: it is reported, but paging goes on.
+            network.friendsController.LoadNextFriendsPage();
+            Assert.Equal(2, pages);
+            Assert.False(network.friendsController.allFriendsLoaded);
+            Assert.Equal(new[] { "a", "b", "c" }, network.friendsController.allInviteFriends.Select(f => f.inviteToken));
+
+            network.friendsController.LoadNextFriendsPage();
+            Assert.Equal(3, pages);
+            Assert.True(network.friendsController.allFriendsLoaded);
+            Assert.Equal(
+                new[] { "a", "b", "c", "d", "e", "f" },
+                network.friendsController.allInviteFriends.Select(f => f.inviteToken));
+        }
+
         /// <summary>
         /// Only networks built here log loading events; networks built directly with new Network
         /// log none.
@@ -218,6 +260,11 @@
             /// The permissions that Permissions.Run reports as granted; empty by default.
             /// </summary>
             public string[] granted = new string[0];
+            /// <summary>
+            /// The invite tokens that PagedInvites serves, one inner array per page; two pages of
+            /// one friend each by default.
+            /// </summary>
+            public string[][] invitePages = new[] { new[] { "p0" }, new[] { "p1" } };
 
             public Factory(List<string> log)
             {
@@ -398,7 +445,8 @@
         {
             private readonly Factory _factory;
             /// <summary>
-            /// The number of pages produced so far, which is also the number in each invite token.
+            /// The number of pages produced so far, which is also the index of the next page in the
+            /// factory's invitePages.
             /// </summary>
             private int _page;
 
@@ -415,8 +463,14 @@
 
             public void Complete()
             {
-                // Post-increment: the first call creates "p0" and sets _page to 1.
-                AddInvitableFriend(new SNInviteFriend { inviteToken = "p" + _page++ });
+                // Post-increment: the first call serves page 0 and sets _page to 1 before the
+                // completion is reported. Completing past the last page throws
+                // IndexOutOfRangeException.
+                foreach (var token in _factory.invitePages[_page++])
+                {
+                    AddInvitableFriend(new SNInviteFriend { inviteToken = token });
+                }
+
                 // After this call the command still serves GetNextPage, which the paging test
                 // relies on.
                 CallCompleteWithoutClear();
@@ -429,8 +483,8 @@
 
             public override bool HasNextPage()
             {
-                // Allows exactly two pages: after p0 and p1, _page is 2.
-                return _page < 2;
+                // Once every page is served, _page equals the number of pages.
+                return _page < _factory.invitePages.Length;
             }
         }
     }
